Cycling the color mode, toggling a shape and saving the XPS preview each spell out their own unprotect-and-restore handling. The question of which color modes are available is also written twice. The copies can drift apart, and one already has a weak spot: if putting the window view back fails after a shape toggle, the document stays unprotected.

Each of these rules should exist once in this file, and protection should come back even when resetting the view fails. Otherwise the ribbon must behave as it does today: same mode order, same enabled state, same preview, and nothing happens when unprotecting fails.

Three ribbon operations in this class change or export the document while its protection is lifted: ToggleColorMode, ToggleShape and SaveDocumentPreview. Each calls InitDocumentProtectionSettings, tests Unprotect(true, true, true), does its work in a try block and calls RestoreProtectionAndResumeTracking in the finally. The header comment describes this order as a shared convention, but nothing in the code enforces it. It holds only because three blocks happen to be written alike.

The second duplicate is the color mode query. IsColorModeEnabled and ToggleColorMode both open a JalneTroClientServiceProxy with an empty callback, work out the selected profile id with a Guid.Empty fallback, build the template ids and pass the creation mode or 0. These two must agree. If the enabled check sent one profile id and the toggle another, the button could be offered for modes that the toggle then does not find.

The copies in ToggleShape and the other two are not quite equal, and that is the real defect here. In ToggleShape the finally block first assigns two view types, then sets ScreenUpdating to true, and only then restores protection. If one of those view assignments throws, RestoreProtectionAndResumeTracking is never reached and the document stays open for editing. The other two methods have nothing ahead of the restore call in their finally blocks, so they do not have this gap.

I want one private method that owns the protection window: it calls Unprotect, returns false if that fails, runs the given change in a try block and restores in the finally. ChangeUnprotected does that and returns true once the change has completed. ToggleShape keeps its own inner try/finally for the view and screen updating, and that now sits inside the outer one. Protection is still restored last, but no longer depends on the view code succeeding.

I leave InitDocumentProtectionSettings with the callers, although pulling it in would remove one more repeated line. ToggleShape reads the current view type between that call and Unprotect. With the call inside the shared method, the view would have to be read before it, or else after protection is already gone. It probably makes no difference, but whether initialising the settings touches the window would still have to be checked, and I prefer not to change an order for the sake of one line. The summary of the shared method says that callers run it first.

The return value matters for ToggleColorMode alone. After the mode is stored and protection is back, it sends the Themes command, and it does so only when Unprotect succeeded. Keeping the result in a local variable and testing it afterwards keeps that rule. An exception inside the change still leaves the method before the command is sent, because the shared method has no catch and lets it pass through after restoring.

For the color mode query I add QueryAvailableColorModes, which takes the document part and returns the DocumentColorMode that the service reports. ToggleColorMode already holds the part at that point, and it needs the same object again to store the new mode, so passing it in avoids a second read. IsColorModeEnabled fetches the part and hands it over. The part is now read there just before the proxy is created rather than just after. It is the same read and the same service arguments, and the proxy is still disposed when the query ends.

While moving that block I also correct its comment. It says the button is offered unless the service returns Normal alone, but the comparison is against DocumentColorMode.Color. The comparison is what runs and what stays, so the wording follows it. A combination of several flags still differs from Color and still enables the button.

The search for the next mode sits in the middle of ToggleColorMode and switches between int and DocumentColorMode on nearly every line. I move it into a small static method, GetNextColorMode, that does the shifting on a plain int and converts once at the end. It takes the current and the available modes and touches no other state. With that, the change inside the protection window reads as what it is: fetch the part, set the next mode, store it, invalidate the ribbon control.

The rule itself has to stay exact. Assume that Color, GrayScale and BlackWhite are 1, 2 and 4, as the shifting suggests. With Color current and Color plus BlackWhite available, the available value is 5. Today the candidate starts at 2, 2 & 5 is 0, so it shifts to 4, where 4 & 5 is 4, and BlackWhite is stored. In the new method the candidate also starts at 2, moves to 4 and stops there, and BlackWhite is returned.

The wrap is the other case. With BlackWhite current, the first candidate is 8. Today the loop ends because 8 is above BlackWhite, and the following condition sets Color. The new loop tests the upper bound first and does not run at all, and the return expression gives Color. As now, this does not ask whether the service listed Color. A current value of 0 also behaves alike: 0 & anything equals 0, so both versions stop at once and keep 0. The order of the two loop conditions does not matter, since neither has a side effect.

SaveDocumentPreview only loses its frame. The path, the XPS format, the page range 1 to 1 and every other export argument stay as they are. Its result from the shared method is ignored, because the callback returns null whether or not the export ran, and that is what it does today. I type the parameter as System.Action with the namespace written out, because this file imports several interop and shared namespaces and I do not want the short name to depend on what they contain.

I considered an IDisposable scope used with a using statement instead of a delegate. It would need an extra type and a way to signal that Unprotect failed, so each caller would still have its own check. A delegate fits better, since the whole block is skipped in that case. One thing I deliberately leave alone: if a view assignment throws in ToggleShape, ScreenUpdating is not set back to true, exactly as now. That is a separate question from protection.

Tests should pin down the next-mode rule first, since it is pure arithmetic: a step to the adjacent mode, a skip over a missing one, and the wrap from BlackWhite. For the protection window, I would check that a failing Unprotect runs nothing and sends no Themes command, that a throwing change still leads to exactly one restore call, and that a failing view reset in ToggleShape does so too. The header comment also needs adjusting so that it points to the method which now carries the sequence.

@@ -6,8 +6,8 @@
  * most of their enabled callbacks also require that the document is not protected. The custom
  * style menu is built as dynamic XML whose button tags carry a category and a style name, and the
  * image and action callbacks split these back apart. Shape toggles, color mode cycling and the XPS
- * preview all run in the same order: InitDocumentProtectionSettings, then Unprotect, then the
- * change, then RestoreProtectionAndResumeTracking in a finally block.
+ * preview all call InitDocumentProtectionSettings and then ChangeUnprotected, which unprotects,
+ * runs the change and calls RestoreProtectionAndResumeTracking in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -314,22 +314,41 @@
 		{
 			if (IsDocumentFunctionAssigned("Themes"))
 			{
-				using (var client = new JalneTroClientServiceProxy(new EmptyJalneTroClientServiceCallback()))
-				{
-					// With no profiles loaded or none selected, Guid.Empty is sent as the profile
-					// id. A missing template tree sends creation mode 0.
-					var selectedProfileId = ((profiles != null) && (SelectedProfileIndex >= 0)) ? profiles[SelectedProfileIndex].Id : Guid.Empty;
-
-					var templatePart = Document.GetJalneTroDocumentPart();
-
-					var availableModes = client.Service.GetAvailableColorModes(TemplateIds.Create(templatePart.TemplateId, templatePart.InternalTemplateId), selectedProfileId, templatePart.TemplateTree?.CreationMode ?? 0);
-					// The button is offered unless the service returns Normal alone. A combination
-					// of several flags enables it, since the toggle cycles through each of them.
-					return (availableModes != DocumentColorMode.Color);
-				}
+				// The button is offered unless the service returns Color alone. A combination of
+				// several flags enables it, since the toggle cycles through each of them.
+				return QueryAvailableColorModes(Document.GetJalneTroDocumentPart()) != DocumentColorMode.Color;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Asks the client service which color modes the template of the given document part offers
+		/// for the selected profile.
+		/// </summary>
+		private DocumentColorMode QueryAvailableColorModes(JalneTroDocumentPart documentPart)
+		{
+			using (var client = new JalneTroClientServiceProxy(new EmptyJalneTroClientServiceCallback()))
+			{
+				// With no profiles loaded or none selected, Guid.Empty is sent as the profile id.
+				// A missing template tree sends creation mode 0.
+				var selectedProfileId = (profiles != null && SelectedProfileIndex >= 0) ? profiles[SelectedProfileIndex].Id : Guid.Empty;
+				return client.Service.GetAvailableColorModes(TemplateIds.Create(documentPart.TemplateId, documentPart.InternalTemplateId), selectedProfileId, documentPart.TemplateTree?.CreationMode ?? 0);
+			}
+		}
+
+		/// <summary>
+		/// Shifts the current flag upward until it hits an available mode. Past BlackWhite the mode
+		/// wraps to Color whether or not the service listed Color, so repeated toggles cycle back
+		/// to the start.
+		/// </summary>
+		private static DocumentColorMode GetNextColorMode(DocumentColorMode currentMode, DocumentColorMode availableModes)
+		{
+			int candidate = (int)currentMode << 1;
+			while (candidate <= (int)DocumentColorMode.BlackWhite && (candidate & (int)availableModes) != candidate)
+				candidate <<= 1;
+
+			return candidate > (int)DocumentColorMode.BlackWhite ? DocumentColorMode.Color : (DocumentColorMode)candidate;
 		}
 
 		/// <summary>
@@ -357,39 +376,18 @@
 		private object ToggleColorMode(RibbonFactoryActionArgs arg)
 		{
 			InitDocumentProtectionSettings();
-			if (Unprotect(true, true, true))
-			{
-				try
-				{
-					JalneTroDocumentPart documentPart = Document.GetJalneTroDocumentPart();
-					int availableModes;
-					using (var client = new JalneTroClientServiceProxy(new EmptyJalneTroClientServiceCallback()))
-					{
-						var selectedProfileId = (profiles != null && SelectedProfileIndex >= 0) ? profiles[SelectedProfileIndex].Id : Guid.Empty;
-						availableModes = (int)client.Service.GetAvailableColorModes(TemplateIds.Create(documentPart.TemplateId, documentPart.InternalTemplateId), selectedProfileId, documentPart.TemplateTree?.CreationMode ?? 0);
-					}
-					// The next mode is found by shifting the current flag one bit up and
-					// continuing to shift while that flag is not in the available set. The search
-					// moves only upward, so a lower mode is reached only through the wrap to Color
-					// below.
-					DocumentColorMode nextCandidate = (DocumentColorMode)((int)documentPart.ColorMode << 1);
-					while (((int)nextCandidate & availableModes) != (int)nextCandidate && nextCandidate <= DocumentColorMode.BlackWhite)
-						nextCandidate = (DocumentColorMode)((int)nextCandidate << 1);
-					// Once the shift passes BlackWhite, the mode wraps to Color whether or not the
-					// service listed Color, so repeated toggles cycle back to the start.
-					if (nextCandidate > DocumentColorMode.BlackWhite)
-						nextCandidate = DocumentColorMode.Color;
-					documentPart.ColorMode = nextCandidate;
-					Document.SetJalneTroDocumentPart(documentPart);
-					// Invalidating "ColorMode" makes the ribbon call GetColorModeLabel again for
-					// the new label.
-					RibbonUi.InvalidateControl("ColorMode");
-				}
-				finally
-				{
-					RestoreProtectionAndResumeTracking();
-				}
-
+			bool changed = ChangeUnprotected(() =>
+			{
+				JalneTroDocumentPart documentPart = Document.GetJalneTroDocumentPart();
+				documentPart.ColorMode = GetNextColorMode(documentPart.ColorMode, QueryAvailableColorModes(documentPart));
+				Document.SetJalneTroDocumentPart(documentPart);
+				// Invalidating "ColorMode" makes the ribbon call GetColorModeLabel again for the
+				// new label.
+				RibbonUi.InvalidateControl("ColorMode");
+			});
+
+			if (changed)
+			{
 				// The Themes command is sent after protection has been restored, with this wrapper
 				// as the callback target, so the theme is reapplied for the newly stored color
 				// mode.
@@ -478,7 +476,7 @@
 			InitDocumentProtectionSettings();
 			var originalView = JalneTroWordAddIn.Singleton.WordApplication.ActiveWindow.View.Type;
 
-			if (Unprotect(true, true, true))
+			ChangeUnprotected(() =>
 			{
 				try
 				{
@@ -494,11 +492,31 @@
 					JalneTroWordAddIn.Singleton.WordApplication.ActiveWindow.View.Type = (originalView == WdViewType.wdNormalView) ? WdViewType.wdWebView : WdViewType.wdNormalView;
 					JalneTroWordAddIn.Singleton.WordApplication.ActiveWindow.View.Type = originalView;
 					ScreenUpdating = true;
-					// Protection is restored last, after the view and screen updating are back.
-					RestoreProtectionAndResumeTracking();
-
+					// ChangeUnprotected restores the protection after this block, so it comes last.
 				}
-			}
+			});
+		}
+
+		/// <summary>
+		/// Lifts the protection, runs the change and restores protection and tracking even if the
+		/// change throws. Returns false without running the change if Unprotect fails. Callers run
+		/// InitDocumentProtectionSettings first.
+		/// </summary>
+		private bool ChangeUnprotected(System.Action change)
+		{
+			if (!Unprotect(true, true, true))
+				return false;
+
+			try
+			{
+				change();
+			}
+			finally
+			{
+				RestoreProtectionAndResumeTracking();
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -521,22 +539,15 @@
 		{
 			InitDocumentProtectionSettings();
 
-			if (Unprotect(true, true, true))
-			{
-				try
-				{
-					JalneTroDocumentPart documentPart = Document.GetJalneTroDocumentPart();
-					Document.WordDocument.ExportAsFixedFormat(
-						Path.Combine(JalneTroEnvironment.CreateAndGetPathOfTemporaryTemplatingFolder(), documentPart.InternalTemplateId + ".xps"),
-						WdExportFormat.wdExportFormatXPS, false, WdExportOptimizeFor.wdExportOptimizeForOnScreen,
-						WdExportRange.wdExportFromTo, 1, 1, WdExportItem.wdExportDocumentContent, false, true,
-						WdExportCreateBookmarks.wdExportCreateNoBookmarks, false, true, false, Type.Missing);
-				}
-				finally
-				{
-					RestoreProtectionAndResumeTracking();
-				}
-			}
+			ChangeUnprotected(() =>
+			{
+				JalneTroDocumentPart documentPart = Document.GetJalneTroDocumentPart();
+				Document.WordDocument.ExportAsFixedFormat(
+					Path.Combine(JalneTroEnvironment.CreateAndGetPathOfTemporaryTemplatingFolder(), documentPart.InternalTemplateId + ".xps"),
+					WdExportFormat.wdExportFormatXPS, false, WdExportOptimizeFor.wdExportOptimizeForOnScreen,
+					WdExportRange.wdExportFromTo, 1, 1, WdExportItem.wdExportDocumentContent, false, true,
+					WdExportCreateBookmarks.wdExportCreateNoBookmarks, false, true, false, Type.Missing);
+			});
 
 			return null;
 		}
